When a product grouping moves to another category, the audit entry records only the two category ids, so whoever reads the history has to look up what each number meant. A caller that knows the category names should be able to supply them and have each shown beside its id in the entry. Audits made without names must keep recording exactly what they do today.

The category comparison fires when mCategoryId differs between the two groupings, and it then writes the ToString text of each id into mOldValue and mNewValue. The comment above it says as much: the entry holds the id itself and not any category name. That is precise but hard on the reader. A move from category 4 to category 9 is logged as "4" and "9", and nothing in the entry says what those categories are. If a category is later renamed or removed, looking the number up may no longer tell what it stood for at the time.

The names have to come from outside, because this code only ever takes mCategoryId from the groupings. Fetching them here would bring data access into what is now a plain comparison of two objects, so I prefer to let the caller pass them as two strings, in the same new-then-old order as the groupings. ProductGroupingManager calls Audit with just the two groupings, and that signature stays as it is, forwarding null for both names. I choose a separate four-argument form over optional parameters on the existing method, so that the two-argument signature itself survives for anything already compiled against it.

The id stays in the text and the name follows it in brackets. Replacing the id with the name would lose the exact reference, and two categories could share a name. With ids 4 and 9 and the names "Drinks" and "Snacks", the present lines give "4" and "9", while the new ones give "4 (Drinks)" and "9 (Snacks)". Through the two-argument call the same groupings still give "4" and "9". The field label remains category_id, so anything that filters on it keeps finding these entries.

Each side is treated on its own. If only the new name is known, the old value is the bare "4" and the new value is "9 (Snacks)"; a null or empty name never produces empty brackets. The names play no part in deciding whether anything changed: the condition still looks at mCategoryId alone, so passing different names for an unchanged id adds no category entry. That is right, since renaming a category is not a change to the grouping. The comment about the id being logged without a name stops being true in every case, so it has to be reworded along with the values.

Tests should pin the two-argument result for a category change as bare ids, the four-argument result with both names, the case with just one name, and an unchanged id with differing names yielding no category entry. One thing still has to be checked before a caller starts passing names: the audit values are probably stored in columns of limited length, and an id with a long name takes more room than the id alone. Callers that pass no names are not exposed to that.

@@ -12,6 +12,16 @@
     public class ProductGroupingAudit
     {
         public static AuditCollection Audit(ProductGrouping productgrouping, ProductGrouping productgroupingOld)
+        {
+            return Audit(productgrouping, productgroupingOld, null, null);
+        }
+
+        /// <summary>
+        /// Same comparison, with the category names of the new and the old grouping supplied by the
+        /// caller. They only enrich the category entry and never decide whether there is one. Either
+        /// may be null or empty when it is not known.
+        /// </summary>
+        public static AuditCollection Audit(ProductGrouping productgrouping, ProductGrouping productgroupingOld, string categoryName, string categoryNameOld)
         {
             AuditCollection auditCollection = new AuditCollection();
             BusinessEntities.Audit audit = new BusinessEntities.Audit();
@@ -33,15 +43,15 @@
                 audit.mNewValue = productgrouping.mName.ToString();
                 auditCollection.Add(audit);
             }
-            // The category id is logged as its ToString text, so the entry holds the id itself
-            // rather than any category name.
+            // The category id is always logged as its ToString text. The category name follows it
+            // only where the caller supplied one.
             if (productgrouping.mCategoryId != productgroupingOld.mCategoryId)
             {
                 audit = new BusinessEntities.Audit();
                 LoadCommonData(ref audit, productgrouping);
                 audit.mField = "category_id";
-                audit.mOldValue = productgroupingOld.mCategoryId.ToString();
-                audit.mNewValue = productgrouping.mCategoryId.ToString();
+                audit.mOldValue = CategoryText(productgroupingOld.mCategoryId.ToString(), categoryNameOld);
+                audit.mNewValue = CategoryText(productgrouping.mCategoryId.ToString(), categoryName);
                 auditCollection.Add(audit);
             }
             if (productgrouping.mPost != productgroupingOld.mPost)
@@ -54,6 +64,19 @@
                 auditCollection.Add(audit);
             }
             return auditCollection;
+        }
+
+        /// <summary>
+        /// Text logged for a category: the id alone, or the id followed by the name in brackets
+        /// when the name is known.
+        /// </summary>
+        private static string CategoryText(string categoryId, string categoryName)
+        {
+            if (string.IsNullOrEmpty(categoryName))
+            {
+                return categoryId;
+            }
+            return categoryId + " (" + categoryName + ")";
         }
 
         /// <summary>
